The version, subscription-country, admin-error and staff-image lookups each carry their own copy of the same steps for reading a reply: skip a blank body, wrap the rest in the status/data envelope, take the data back out and convert it. Only the target type differs, yet a change to the blank rule or the envelope has to be made four times, and one copy can easily drift. Please have these four lookups share a single definition of those steps. Callers must notice nothing: same results, and null for a blank body as today.

Four lookups read a successful response into a string and then do the same thing with it. They test whether the trimmed body is empty, and if it is not, they build the {"status":200,"data":...} text around it, parse that with JObject.Parse, serialize the "data" token back to a string and deserialize the string into the target type. The variable names vary between result and resultstr, and the target is KeyValuePair, List<MyPlans> or Dictionary<string, object>, but the steps and their order are identical.

The cost is in maintenance, not in wrong output. The reason for the blank check is written down only in GetVersionInfo: a wrapped empty body would be {"status":200,"data":}, which JObject.Parse rejects. The other three repeat the check with no explanation, so someone tidying one of them could drop it without seeing what it protects. The hand-escaped envelope literal is also easy to mistype, and it stands in each copy.

I put the shared steps into one private generic method, ParseDataOrNull<T>, which takes the body and returns either null or the converted value. The type parameter carries the only real difference between the four places. I constrain it to class because null is the answer for a blank body. All three target types satisfy that: List and Dictionary are classes, and GetVersionInfo already treats null as a possible value of its KeyValuePair. The explanation of the blank rule moves to the method that now owns it.

A wider step would be to fold the request sending in as well, since all four also check IsSuccessStatusCode before reading. I leave that alone. Client creation, headers and failure handling would enter the picture, and any small variation there would have to be preserved or argued about. Parsing is a pure function of the body, so it can be shared with no such questions. If other methods in the class use the envelope without the same blank check, they probably react differently to an empty body, and that should be looked at separately.

It is also tempting to drop the envelope and deserialize the body directly, as the wrapping looks redundant. I keep the round trip exactly as it is. JObject.Parse recognises ISO date strings by default and SerializeObject writes them out again, so a timestamp's text can be normalised on the way through. Removing that pass could change a string a caller receives, which a pure cleanup must not do.

Take a staff image body of {"a":1}. Today resultstr becomes {"status":200,"data":{"a":1}}, str becomes {"a":1}, and resultMap holds one entry, "a", with the long value 1. The new call goes through the same three strings and gives the same dictionary. Now take a body of two spaces and a newline. Today the trimmed text equals "", the block is skipped and resultMap keeps whatever it held before, which is probably its initial null. Under the new lines the method returns null and resultMap is assigned null. The one thing to confirm is that each local does start as null; the comment after the version block, which says null stands for an empty body, agrees with that.

Failures keep their route. The shared method catches nothing, so malformed JSON, or an object where List<MyPlans> needs an array, still throws inside the lookup that called it, and the catch described in the subscription comment still turns it into null. A body consisting of the JSON literal null is not blank; it passes through the envelope and comes out as null, as before. The public signatures do not move, so the launcher, the country switcher and the live map screen go on awaiting the same types.

A test should pin the blank cases, "" and whitespace only, to null, a small object to the expected dictionary, an array to a list of matching length, and an object sent where a list is expected to a null result from the lookup. Since the new method is private, such tests probably have to go through the public lookups against a stubbed service. The two remarks on array payloads and on loose value types stay beside the calls they describe, because they concern those targets and not the shared steps.

@@ -29,6 +29,21 @@
     /// </summary>
     public static class AVLViewAPI
     {
+        /// <summary>
+        /// Turns a response body into T through the "data" envelope. An empty or whitespace-only
+        /// body gives null, because wrapped it would be {"status":200,"data":}, which JObject.Parse
+        /// rejects. Any other body that cannot be converted throws to the calling method.
+        /// </summary>
+        private static T ParseDataOrNull<T>(string body) where T : class
+        {
+            if (body.Trim().Equals(""))
+            {
+                return null;
+            }
+            string envelope = "{\"status\":200,\"data\":" + body + "}";
+            string str = JsonConvert.SerializeObject(JObject.Parse(envelope)["data"]);
+            return (T)JsonConvert.DeserializeObject(str, typeof(T));
+        }
 
         /// <summary>
         /// Logs in through mobile_login_role_v1 and returns the UserModel parsed from the body. It
@@ -226,16 +241,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string result = await response.Content.ReadAsStringAsync();
-                    // An empty or whitespace-only body is skipped. Wrapped, it would give
-                    // {"status":200,"data":}, which JObject.Parse rejects. In that case the method
-                    // returns null without throwing.
-                    if (!result.Trim().Equals(""))
-                    {
-
-                        result = "{\"status\":200,\"data\":" + result + "}";
-                        string str = JsonConvert.SerializeObject(JObject.Parse(result)["data"]);
-                        versionInfo = (KeyValuePair)JsonConvert.DeserializeObject(str, typeof(KeyValuePair));
-                    }
+                    versionInfo = ParseDataOrNull<KeyValuePair>(result);
                 }
 
                 // null here means either a failed status or an empty body. The catch below also
@@ -323,14 +329,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string result = await response.Content.ReadAsStringAsync();
-                    if (!result.Trim().Equals(""))
-                    {
-                        result = "{\"status\":200,\"data\":" + result + "}";
-                        string str = JsonConvert.SerializeObject(JObject.Parse(result)["data"]);
-                        // The "data" token must be a JSON array for List<MyPlans>. An object
-                        // payload makes deserialization throw, and the catch then returns null.
-                        sublist = (List<MyPlans>)(JsonConvert.DeserializeObject(str, typeof(List<MyPlans>)));
-                    }
+                    // The "data" token must be a JSON array for List<MyPlans>. An object
+                    // payload makes deserialization throw, and the catch then returns null.
+                    sublist = ParseDataOrNull<List<MyPlans>>(result);
                 }
 
                 return sublist;
@@ -535,15 +536,10 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string resultstr = await response.Content.ReadAsStringAsync();
-                    if (!resultstr.Trim().Equals(""))
-                    {
-                        resultstr = "{\"status\":200,\"data\":" + resultstr + "}";
-                        string str = JsonConvert.SerializeObject(JObject.Parse(resultstr)["data"]);
-                        // With object as the value type, Newtonsoft keeps nested JSON objects as
-                        // JObject and arrays as JArray. Numbers, strings and booleans become long,
-                        // double, string or bool. Callers must cast each value accordingly.
-                        resultMap = (Dictionary<string, object>)JsonConvert.DeserializeObject(str, typeof(Dictionary<string, object>));
-                    }
+                    // With object as the value type, Newtonsoft keeps nested JSON objects as
+                    // JObject and arrays as JArray. Numbers, strings and booleans become long,
+                    // double, string or bool. Callers must cast each value accordingly.
+                    resultMap = ParseDataOrNull<Dictionary<string, object>>(resultstr);
                 }
 
                 return resultMap;
@@ -583,12 +579,7 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string resultstr = await response.Content.ReadAsStringAsync();
-                    if (!resultstr.Trim().Equals(""))
-                    {
-                        resultstr = "{\"status\":200,\"data\":" + resultstr + "}";
-                        string str = JsonConvert.SerializeObject(JObject.Parse(resultstr)["data"]);
-                        resultMap = (Dictionary<string, object>)JsonConvert.DeserializeObject(str, typeof(Dictionary<string, object>));
-                    }
+                    resultMap = ParseDataOrNull<Dictionary<string, object>>(resultstr);
                 }
 
                 return resultMap;
